When a report walks a Channel, Minimum or Maximum logging function, only the first reading comes back in the unit that ReadingInfo reports through DataUnits. Every later reading keeps the function's logged unit, because the per-reading conversion is done only for Average functions. The daily statistics report trusts DataUnits, so minimum, maximum and channel values after the first one can be off by the ratio between the logged and default units. Every reading of a function that is read in its default units should arrive in that unit, the same way Average readings already do.

ReadingInfo picks one unit per logging function in its constructor. For Channel, Average, Minimum and Maximum functions it takes DataUnitsType.GetDefaultUnits of the function. For every other type it keeps the logged unit, m_lfCurrent.DataUnits.DataUnitsEnum. That unit is stored in duCurrent and handed out through the DataUnits property. The header comment promises that the latest reading is kept in this one chosen unit.

GetFirstReading passes duCurrent to the logging function, so the first reading comes back in the chosen unit. GetNextReading cannot do that. The logging function's GetNextReading takes no unit argument, so the values it returns are in the logged unit. The class knows this. The comment in GetNextReading says next readings are converted "from their logged units into the chosen unit", and it does this with DataUnitsType.ConvertUnits. The conversion is gated on ReadingsTypeEnum.Average alone.

So the constructor's rule and the conversion's rule disagree. Channel, Minimum and Maximum functions also get the default unit as duCurrent. Their first reading honours it, but each following reading is left in the logged unit, while DataUnits still reports the default unit.

The daily statistics report shows what this costs. It converts the Minimum and Maximum readings with ConvertUnits from objReadingInfo.DataUnits.DataUnitsEnum into GetDefaultUnits of the same function. For these types the two units are equal, so that conversion does nothing and relies entirely on Reading already being in duCurrent. It also walks each function day by day with GetNextReading.

Take a Minimum function whose logged unit is a hundred times smaller than its default unit, such as cubic feet against hundred cubic feet. The first minimum of 250 logged units arrives as 2.5, which is correct. The next minimum of 300 logged units arrives as 300 and is shown as 300 hundred cubic feet instead of 3. Under the new rule that second reading is converted the same way the first one was, and arrives as 3. A Channel function with the same units behaves the same way. An Average function already gives 3 today and keeps giving 3.

The cause is that the list of types read in default units is written in one place, while the conversion decision is written separately and covers only part of that list. The fix puts the decision in one place. A small private static helper takes the ReadingsTypeEnum and returns true for Channel, Average, Minimum and Maximum. The constructor calls it once and stores the answer in a private flag, and that flag chooses GetDefaultUnits over the logged unit. GetNextReading then converts whenever the flag is set. The two places cannot drift apart again, because they rest on one stored answer rather than on two hand-written conditions.

Another option is to widen the Average test in GetNextReading into the same four-way comparison the constructor uses. That fixes today's behaviour but keeps two copies of the list, and that duplication is exactly how the gap appeared. A second option is to drop the type check and compare m_lfCurrent.DataUnits with duCurrent on every call. That gives the same result for the other types, since their duCurrent is the logged unit anyway. But it hides the intent, and it depends on ConvertUnits between equal units being an exact identity, which is probably true but is not this class's business. A third option is to convert nothing here and push conversion into the callers. That would break the contract DataUnits already states, and the report's min/max code would need rework. I keep the flag-based rule.

For functions outside the four types nothing changes. Their flag is false, duCurrent is the logged unit, and GetNextReading leaves the reading alone, as it does now for every non-Average type. The meter and volume paths in the report convert from the function's own DataUnits to hundred cubic feet. For those types duCurrent and the logged unit are the same, so those paths read the same numbers as before. Average functions take the same conversion call with the same arguments as today, so their values do not move. GetFirstReading stays untouched. It already asks for duCurrent, and converting its result again would apply the factor twice.

One edge case is the final GetNextReading call, the one that returns false because there are no more readings. Its out value is converted too, exactly as the Average path already does today. Callers test ValidReading and ReadingDate before they use a value, so converting a leftover number is harmless, and adding a separate validity rule here would be a second change. Another edge case is a function whose default unit equals its logged unit. ConvertUnits is then asked for a same-unit conversion, which Average functions already do today. Unknown or future reading types fall to the helper's default branch and keep their logged unit, the same as they do under the constructor's current else branch.

Comments need to follow. The constructor comment should say that its decision also drives the conversion of later readings. The GetNextReading comment currently says only Average readings are converted, and that becomes false, so it has to describe all types read in default units. The header should state that both first and next readings arrive in the chosen unit. The GetFirstReading comment should note that this call is where the unit is requested directly.

A test should pin this down with a Minimum or Channel function whose logged and default units differ. After GetFirstReading and one GetNextReading, both Reading values should be in DataUnits, for example 2.5 and 3 for raw 250 and 300. The same sequence for an Average function should give the same values as before. A function of another type should return its raw logged values unchanged.

@@ -1,8 +1,8 @@
 /*
  * Wraps one logging function as a cursor over its readings and keeps the latest reading, its time
- * and its validity in one chosen unit. The constructor chooses that unit. GetFirstReading starts
- * the walk from a date, and GetNextReading then advances up to an end date, with each call
- * overwriting the stored values.
+ * and its validity in one chosen unit. The constructor chooses that unit, and every reading, the
+ * first as well as each next one, is delivered in it. GetFirstReading starts the walk from a date,
+ * and GetNextReading then advances up to an end date, with each call overwriting the stored values.
  */
 using System;
 
@@ -19,6 +19,9 @@
 		private LoggingFunction m_lfCurrent;
 		private bool m_blnValidReading;
 		private DataUnitsType duCurrent;
+		// True when the function is read in its default units rather than its logged units, so
+		// that each next reading must be converted from the logged units.
+		private bool m_blnDefaultUnits;
 		private ConfigFile m_objConfigFile = new ConfigFile();
 		private DateTime m_dtReadingDate = DateTime.MinValue;
 
@@ -31,11 +34,11 @@
 			DataUnitsEnum duUnits = DataUnitsEnum.Unknown;
 
 			// Channel, average, minimum and maximum functions are read in the function's default
-			// units, the units of the statistics shown. Other types keep their logged units.
-			if (m_lfCurrent.ReadingsType.ReadingsTypeEnum == ReadingsTypeEnum.Channel ||
-				m_lfCurrent.ReadingsType.ReadingsTypeEnum == ReadingsTypeEnum.Average ||
-				m_lfCurrent.ReadingsType.ReadingsTypeEnum == ReadingsTypeEnum.Minimum ||
-				m_lfCurrent.ReadingsType.ReadingsTypeEnum == ReadingsTypeEnum.Maximum)
+			// units, the units of the statistics shown. Other types keep their logged units. The
+			// same decision drives the conversion of every later reading in GetNextReading.
+			m_blnDefaultUnits = IsReadInDefaultUnits(m_lfCurrent.ReadingsType.ReadingsTypeEnum);
+
+			if (m_blnDefaultUnits)
 			{
 				duUnits = DataUnitsType.GetDefaultUnits(m_lfCurrent);
 			}
@@ -79,7 +82,8 @@
 		public bool GetFirstReading(DateTime a_dtStartDate)
 		{
 			// The stored validity is the result of this call, and GetNextReading then updates the
-			// same flag by reference.
+			// same flag by reference. The chosen unit is requested directly here, so this first
+			// reading needs no further conversion.
 			m_blnValidReading = m_lfCurrent.GetFirstReading(out m_dblReading, out m_dtReadingDate, a_dtStartDate, duCurrent, true, true);
 			return m_blnValidReading;
 		}
@@ -88,14 +92,37 @@
 		{
 			bool blnMoreReadings = m_lfCurrent.GetNextReading(out m_dblReading, out m_dtReadingDate, a_dtEndDate, ref m_blnValidReading);
 
-			// Only Average functions have each next reading converted here, from their logged
-			// units into the chosen unit.
-			if (m_lfCurrent.ReadingsType.ReadingsTypeEnum == ReadingsTypeEnum.Average)
+			// Every function read in its default units has each next reading converted here, from
+			// its logged units into the chosen unit, so that next readings match the first one.
+			// Functions kept in their logged units already deliver readings in the chosen unit.
+			if (m_blnDefaultUnits)
 			{
 				m_dblReading = DataUnitsType.ConvertUnits(m_dblReading, m_lfCurrent.DataUnits.DataUnitsEnum, duCurrent.DataUnitsEnum);
 			}
 
 			return blnMoreReadings;
 		}
+
+		#region Helpers
+
+		// Decides which readings types are read in the function's default units. The constructor
+		// and GetNextReading both rest on this one answer, so the unit chosen and the conversion
+		// of next readings always agree.
+		private static bool IsReadInDefaultUnits(ReadingsTypeEnum a_enReadingsType)
+		{
+			switch (a_enReadingsType)
+			{
+				case ReadingsTypeEnum.Channel:
+				case ReadingsTypeEnum.Average:
+				case ReadingsTypeEnum.Minimum:
+				case ReadingsTypeEnum.Maximum:
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		#endregion
 	}
 }
